The string helpers for Guids accept every notation the framework knows: plain digits, hyphens, braces, parentheses or the hexadecimal form. A caller who needs one particular notation, say hyphenated only, cannot ask for it, and text in any other notation passes as valid.

Let callers of EqualsParsed, ToNullableGuid, ToGuid and IsGuid optionally pass one of the standard format specifiers N, D, B, P or X, in either case. Text in another notation then counts as unparsable. Surrounding white space may stay tolerated. An unknown or null specifier should raise an argument exception. Calls without a specifier must behave as they do today.

All four string helpers go through Guid.TryParse, which tries each notation the framework supports and reports only whether one of them fits. That is a sensible default for loose input, but the notation that matched is lost. A caller that writes the text on into a file name, a key or a fixed-width column probably cares about exactly that, and today has to check the shape by hand before or after calling the helper.

A braced value shows the gap. For "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", IsGuid returns true now, and ToNullableGuid returns the value. If the caller wants the hyphenated notation only, both answers are misleading. With the specifier "D" the same text should give false and null, because the braces belong to "B". Passing "B" should give true and the same Guid as before. The 32-digit text "6f9619ff8b86d011b42d00c04fc964ff" behaves likewise: accepted under "N", refused under "D", and still accepted when no specifier is passed.

The framework already has the strict counterpart, Guid.TryParseExact, which takes the same one-letter specifiers that Guid.ToString takes. I use that rather than a regular expression or a length check, since either would restate rules the framework owns. It also gives callers a vocabulary they know from formatting. An enum of notations would read a little more clearly, but it would need a mapping back to the letters and would be one more type to learn for no extra ability.

I add the specifier through separate overloads and not as an optional parameter on the present methods. An optional parameter changes the signature, so already compiled callers would no longer find the method, and a method group such as IsGuid passed as a one-argument predicate would stop converting. With overloads, the present methods keep their signatures and bodies, and a call with no specifier still binds to them. Nothing that parses today is refused unless the caller asks for it.

The one decision that needs care is a wrong specifier. If a typo such as "G" merely made parsing fail, every input would look malformed and the mistake would hide in the data. As far as I know, framework versions also differ on whether an unknown specifier returns false or throws, so I do not want to lean on that. I check the specifier first and throw an ArgumentException naming the parameter. The check covers null, the empty string, anything longer than one character and any letter outside N, D, B, P and X. Lower case is allowed, because the framework treats "d" and "D" alike.

The check comes before the text is looked at, so a bad specifier throws even when the string is null. That is deliberate: the specifier is normally a constant in the calling code, and the error should appear on the first call, not on the first call that happens to carry data. Malformed text keeps the mild treatment it has now and never throws.

Only the ToNullableGuid overload parses; the other three build on it. IsGuid asks whether there is a value, and ToGuid falls back to Guid.Empty, which keeps the ambiguity its present comment already admits. EqualsParsed compares the nullable result with the Guid. A lifted comparison of null with a Guid is false, so unparsable text does not equal Guid.Empty, which matches the rule stated in the comment of the existing method. Keeping one parsing place also means that the specifier check exists once and cannot drift between the helpers.

One detail belongs in the documentation: the exact parse still trims leading and trailing white space. So " 6f9619ff-8b86-d011-b42d-00c04fc964ff " passes under "D". I leave that alone, since the need is about notation, and refusing padding would be a second rule that the specifier does not express. The parameter description says so, in order that nobody takes the strict form for a character-by-character guarantee.

Tests should take one Guid, write it in all five notations and check the full grid: each text is accepted under its own specifier and refused under the other four. They should also pin lower-case specifiers, a null string giving null, false and Guid.Empty, and EqualsParsed returning false for Guid.Empty against malformed text. The argument exception needs cases for null, "", "G" and "DD", including one with a null string. Finally, the same five texts passed without a specifier should all still parse.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class GuidExtensions
     {
+        // The notations known to Guid.ToString and Guid.TryParseExact, one letter each.
+        private const String FormatSpecifiers = "NDBPX";
+
         /// <summary>
         /// Determines if the Guid is of value Guid.Empty.
         /// </summary>
@@ -44,6 +47,19 @@
         }
 
         /// <summary>
+        /// Determines if the Guid is equal to another Guid that is written in the given notation.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <param name="guidString">The second guid in string format.</param>
+        /// <param name="format">The required notation: N, D, B, P or X.</param>
+        /// <returns>True, if the string has the notation and both guids are equal; otherwise false.</returns>
+        public static bool EqualsParsed(this Guid guid, String guidString, String format)
+        {
+            // A null result never equals a guid, not even Guid.Empty.
+            return guidString.ToNullableGuid(format) == guid;
+        }
+
+        /// <summary>
         /// Tries to parse the string into Guid, if it can not be parsed it returns null.
         /// </summary>
         /// <param name="str">The input string.</param>
@@ -53,6 +69,26 @@
             Guid guid;
             // Null, empty or malformed input returns null rather than throwing.
             return !Guid.TryParse(str, out guid) ? null : guid;
+        }
+
+        /// <summary>
+        /// Tries to parse the string into Guid, accepting only the given notation.
+        /// </summary>
+        /// <param name="str">The input string. Surrounding white space is ignored.</param>
+        /// <param name="format">The required notation: N, D, B, P or X, in either case.</param>
+        /// <returns>The guid, or null if the string does not have the notation.</returns>
+        /// <exception cref="ArgumentException">The format is not a known specifier.</exception>
+        public static Guid? ToNullableGuid(this String str, String format)
+        {
+            // A mistyped specifier must not look like malformed input, so it is checked first.
+            if (format == null || format.Length != 1
+                || FormatSpecifiers.IndexOf(Char.ToUpperInvariant(format[0])) < 0)
+            {
+                throw new ArgumentException("The format must be one of N, D, B, P or X.", nameof(format));
+            }
+
+            Guid guid;
+            return !Guid.TryParseExact(str, format, out guid) ? null : guid;
         }
 
         /// <summary>
@@ -68,6 +104,17 @@
         }
 
         /// <summary>
+        /// Tries to parse the string in the given notation, if it can not be parsed it returns Guid.Empty.
+        /// </summary>
+        /// <param name="str">The input string.</param>
+        /// <param name="format">The required notation: N, D, B, P or X.</param>
+        /// <returns>The parsed guid.</returns>
+        public static Guid ToGuid(this String str, String format)
+        {
+            return str.ToNullableGuid(format) ?? Guid.Empty;
+        }
+
+        /// <summary>
         /// Determines if the string can be parsed into a guid.
         /// </summary>
         /// <param name="str">Input string.</param>
@@ -77,5 +124,16 @@
             Guid guid;
             return Guid.TryParse(str, out guid);
         }
+
+        /// <summary>
+        /// Determines if the string is a guid in the given notation.
+        /// </summary>
+        /// <param name="str">Input string.</param>
+        /// <param name="format">The required notation: N, D, B, P or X.</param>
+        /// <returns>True, if the string is a guid in that notation; false, if it is not.</returns>
+        public static bool IsGuid(this String str, String format)
+        {
+            return str.ToNullableGuid(format).HasValue;
+        }
     }
 }
